Several checks in the title and save tests fail with messages that do not say what went wrong. The looped assertions over save keys report only an expected and an actual value, not which key or launch row failed. Reading saved timestamps and timers with `int.Parse` turns a missing key into a bare FormatException. `NoErrors` points at the whole joined log rather than the line that carries the error. `Launch` carries on silently when its Start click is refused. Each failure should name the key, the row or the offending log line. No existing check may be loosened.

These tests read state back mostly through `Play.Value`, which returns a string, and `Play.Count`. When one of them fails, the message is the only clue about which part of the title or save flow broke. Several checks give a poor clue. The weakness shows up in failures, not in passes, so nothing about what the tests accept should change. Only what they say when they reject should.

The seeding test loops over eleven keys with `Assert.Equal(n.ToString(), Play.Value(key))`. If the starting Wood were written as 5, the failure would read as an Assert.Equal failure with expected "6" and actual "5". Pinion and Carrot also start at 3, and several stats start at 1, so the numbers alone do not identify the key. The reset loop has the same problem. `Assert.Equal("", Play.Value(key))` over six keys only says a non-empty string was found, without naming the key Reset failed to delete. The banner test has labelled messages for its two bool checks ("banner at " + n), but its `Assert.Equal(next, Play.Value("Num_inits"))` does not say which of the five rows failed.

xUnit's `Assert.Equal` takes no user message, so I switch these to `Assert.True` with a message that states the key, the expected value and the raw saved text in quotes. The condition stays an exact string equality, so nothing is loosened. With Wood saved as "5", the new message reads: starting Wood should be 6 but the save holds "5". For the reset loop, a surviving language key gives: language should be deleted by Reset but still holds "FR". For the banner row "4", a wrong count gives: Num_inits after Start at 4 should be 5 but is "4". Quoting the value matters because an empty string is a real outcome here, and without quotes it would be invisible in the message.

The second weakness is `int.Parse(Play.Value(...))`, used for last_ini_time after Quit in two tests and for pot2_time and field_2_age in the restart test. When the key is missing, `Play.Value` returns "". `int.Parse("")` then throws a FormatException about the input format, and the test fails as if it had crashed, with no mention of which key was absent. A missing last_ini_time is exactly the failure these checks exist to catch, so it deserves a clear message.

I add a small `SavedInt(key)` helper that uses `int.TryParse` and asserts success with a message naming the key and the raw text. With last_ini_time absent, the failure becomes: last_ini_time should be saved as a whole number but holds "". When the value parses, the helper returns the same integer `int.Parse` would, so the `Assert.InRange` bounds that follow are unchanged. I keep it separate from `Play.Count`, because that helper probably has its own semantics and I do not want to depend on how it treats an empty value.

Third, `NoErrors` calls `Assert.DoesNotContain("ERROR", log)` on a log that joins start output, several waits and screen dumps. On failure, xUnit reports the needle against that long string, which points at the full joined log rather than the line that logged the error. I split the log on newlines and assert, line by line, that none contains "ERROR" or "Exception", quoting the trimmed line in the message. Neither needle contains a newline, so a match can never straddle two lines. The split version therefore accepts and rejects exactly the same logs as before. The only difference is that the first offending line is now quoted.

Fourth, `Launch` joins `s.Do(Start)` into the log without looking at it. If the menu were still not interactable, the output would contain "click ignored: ..." and Launch would carry on. The banner, review and restart tests would then fail later on Num_inits or missing alerts, far from the cause. `TheMenuIgnoresClicksUntilItsFadeInEnds` already shows what a refused Start prints, so I capture the click output separately and assert it does not contain "click ignored". The message quotes the click output and says Start was refused after the four-second fade-in. The log is still built in the same order from the start output, the first screen, the click, the wait and the second screen, so every search over it behaves as before. I extend the comment above to say that Launch now fails at once if Start is refused.

I considered adding `because` text to every assertion in the file, but most single assertions already sit next to a comment and name their key in the call, so their line number is enough. The loops, the parses, the joined log and the unchecked click are the places where a failure loses its context. Those are the ones worth changing.

The edge cases are mostly about staying equivalent. The reset loop must still demand exactly "", not an empty-or-whitespace value. The seeding loop compares `n.ToString()` exactly, as before. `SavedInt` relies on `int.TryParse` accepting the same text `int.Parse` accepts, which holds for plain decimal integers like those written for last_ini_time. In `Launch` the `out` log is assigned before the new assertion, but the compiler's definite-assignment rule only requires that before a normal return, so a throw would satisfy it either way, and the assertion's exception reaches the caller. No test should pass or fail differently except in the wording of its failure.

@@ -29,7 +29,25 @@
 	/// window.
 	/// </summary>
 	static int Now() { return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds; }
-	static void NoErrors(string log) { Assert.DoesNotContain("ERROR", log); Assert.DoesNotContain("Exception", log); }
+	/// <summary>
+	/// Fails on the first log line that reports an error, quoting that line instead of the whole
+	/// joined log, so the failure shows what went wrong.
+	/// </summary>
+	static void NoErrors(string log)
+	{
+		foreach (string line in log.Split('\n'))
+			Assert.False(line.Contains("ERROR") || line.Contains("Exception"), "unexpected error in log: " + line.Trim());
+	}
+	/// <summary>
+	/// Reads an integer from the save; a missing or malformed value fails with the key and the raw
+	/// text instead of a bare FormatException from int.Parse.
+	/// </summary>
+	static int SavedInt(string key)
+	{
+		string value = Play.Value(key);
+		Assert.True(int.TryParse(value, out int n), key + " should be saved as a whole number but holds \"" + value + "\"");
+		return n;
+	}
 
 	// A later launch over the save in dir, the menu's StartButton pressed once it has faded in.
 	static Session Launch(string dir, out string log)
@@ -38,8 +56,11 @@
 		// Four seconds is enough for the menu fade-in and three is not (see the next tests). The
 		// log joins the start output, the screen before Start, the click's output and the screen
 		// three seconds later, so banner and alerts before and after Start are all searchable in
-		// one string.
-		log = s.StartOutput + s.Do("wait 4") + s.Do("screen") + s.Do(Start) + s.Do("wait 3") + s.Do("screen");
+		// one string. A refused Start fails here at once rather than in a later check.
+		log = s.StartOutput + s.Do("wait 4") + s.Do("screen");
+		string click = s.Do(Start);
+		Assert.False(click.Contains("click ignored"), "Start was refused after the four-second fade-in: " + click.Trim());
+		log += click + s.Do("wait 3") + s.Do("screen");
 		return s;
 	}
 
@@ -115,7 +136,8 @@
 			// Comparing against the bool checks both presence and absence in a single assert.
 			Assert.True(banner == log.Contains("/CanvasTitle/Banner: [Banner]"), "banner at " + n);
 			Assert.True(review == log.Contains("alert " + A + "/ReviewPanel"), "review at " + n);
-			Assert.Equal(next, Play.Value("Num_inits"));
+			string saved = Play.Value("Num_inits");
+			Assert.True(next == saved, "Num_inits after Start at " + n + " should be " + next + " but is \"" + saved + "\"");
 			Assert.DoesNotContain("Dialog_text: " + Language.Get("presentation", "Arco_dialog").Substring(0, 8), log);
 			NoErrors(log);
 		}
@@ -227,7 +249,7 @@
 		string log = s.Do("click " + A + "/QuitPanel/YesButton Quit");
 		Assert.True(Engine.QuitRequested);
 		// Quitting saves last_ini_time as the current Unix seconds.
-		Assert.InRange(int.Parse(Play.Value("last_ini_time")), Now() - 5, Now());
+		Assert.InRange(SavedInt("last_ini_time"), Now() - 5, Now());
 		NoErrors(log);
 	}
 
@@ -246,7 +268,11 @@
 		s.Do("click " + A + "/ResetPanel/YesButton Reset");
 		Assert.True(Engine.QuitRequested);
 		// Play.Value reads a missing key as "", so every listed key has been removed.
-		foreach (string key in new[] { "First_ini", "first_init", "Stone", "LEVEL", "Num_inits", "language" }) Assert.Equal("", Play.Value(key));
+		foreach (string key in new[] { "First_ini", "first_init", "Stone", "LEVEL", "Num_inits", "language" })
+		{
+			string value = Play.Value(key);
+			Assert.True(value == "", key + " should be deleted by Reset but still holds \"" + value + "\"");
+		}
 
 		s = Play.Open(dir);
 		// The intro plays again in the default language, because the language key is gone too.
@@ -294,7 +320,10 @@
 		// the save.
 		foreach ((string key, int n) in new[] { ("Pinion", 3), ("Wheat", 2), ("Carrot", 3), ("Wood", 6), ("Metal", 2), ("Stone", 5),
 			("FORCE", 1), ("INTELLIGENCE", 1), ("AGILITY", 1), ("RESISTENCE", 1), ("LEVEL", 1) })
-			Assert.Equal(n.ToString(), Play.Value(key));
+		{
+			string value = Play.Value(key);
+			Assert.True(value == n.ToString(), "starting " + key + " should be " + n + " but the save holds \"" + value + "\"");
+		}
 		// Crafting the hoe at the house costs 2 wood and 1 stone: wood goes from 6 to 4 and stone
 		// from 5 to 4. The 15 s wait covers the walk to the house.
 		log += s.Do("tap /Planet/Planet_null/Builds/House") + s.Do("wait 15") + s.Do("click /Canvas/CraftGUI craft Hoe");
@@ -303,7 +332,7 @@
 		Assert.Equal("4", Play.Value("Stone"));
 		// Quitting saves the current time and the field age.
 		log += s.Quit();
-		Assert.InRange(int.Parse(Play.Value("last_ini_time")), Now() - 5, Now());
+		Assert.InRange(SavedInt("last_ini_time"), Now() - 5, Now());
 		Assert.Equal("0", Play.Value("field_1_age"));
 
 		s = Play.Open(dir);
@@ -368,8 +397,8 @@
 		s.Quit();
 		// On quit, pot2_time and field_2_age hold the 500 s away plus the play time, so the time
 		// away was added to these timers and saved.
-		Assert.InRange(int.Parse(Play.Value("pot2_time")), away, away + 15);
-		Assert.InRange(int.Parse(Play.Value("field_2_age")), away, away + 15);
+		Assert.InRange(SavedInt("pot2_time"), away, away + 15);
+		Assert.InRange(SavedInt("field_2_age"), away, away + 15);
 		NoErrors(log);
 	}
 
